A quiz question that defines fewer than four answers still puts four entries in the window, so the player sees a blank choice for every missing one. Authors who want a two- or three-answer question have no way to get a clean list.

Please add a setting on the quiz component, off by default, that leaves blank answers out of the window. The right answer must still be the one marked, even when a blank stands before it, and it must stay in the list if its own text is blank. Quizzes that leave the setting off must behave exactly as they do now.

The question coroutine always reads four answers, nolang_valasz1 to nolang_valasz4, and an attribute that is missing from the node becomes an empty string. The loop that fills the window then passes every element of answers to windowQuiz.AddAnswer without looking at it. So a question written with three answers still hands the window a fourth one with no text, and the author can do nothing about that from the data.

Dropping the blanks is easy on its own; the correct mark is what makes it delicate. SetCorrectAnswer receives Convert.ToInt32(goodAnswerValue) - 1, which is a position among the four attributes. Today that is also the position in the window, because nothing is ever left out. As soon as an entry before the right one disappears, the two positions drift apart, and the quiz would mark a wrong answer as right. The number of blanks skipped ahead of the correct answer therefore has to be subtracted.

Take a node with answers "A", "", "C", "D" and nolang_helyes "3". Now the window gets four entries and index 2 is marked, which is "C". With the new setting on, it gets "A", "C", "D", one blank is counted before the correct one, and index 1 is marked, which is again "C". Take also "A", "B", "C" with the fourth missing and nolang_helyes "2": now four entries go in with index 1 marked; with the setting on three go in, nothing is skipped before "B", and index 1 is still right.

I make this a public bool, skipMissingAnswers, beside the objects array, and it starts as false. Changing the behaviour for everyone would be simpler, but some quizzes may rely on a fixed set of four entries, and the window's layout might as well. A configurable answer count is the other obvious route. It would only help when all questions of a quiz have the same number of answers, and it would not deal with a gap in the middle, whereas looking at each answer handles both.

The filtering belongs in the loop that calls AddAnswer and not in the one that reads the attributes. That way answers keeps one slot per attribute, so the loop index can be compared directly with the number in nolang_helyes. An attribute that is present but empty is treated like a missing one, since both look the same to the player. Text made only of spaces is still added; I see no need to judge content beyond that.

One case needs a decision: the answer marked as correct may itself be blank. Skipping it would leave a question that cannot be solved, with the mark landing on a neighbour or past the end of the list. I keep that entry even with the setting on, so the author sees a blank choice and can fix the data. An out-of-range number is not repaired either. With "5" and one blank skipped, index 3 is marked among three entries, which is past the end just as index 4 is among four today.

I also want the path with the setting off to stay the same down to its failures. Convert.ToInt32 throws on an empty string, and now that happens after all answers are added. If I parsed the number ahead of the loop, the failure would come earlier for every quiz. So the extra conversion sits inside the branch that runs only when the setting is on and a blank is found. With the setting off the counter stays 0 and SetCorrectAnswer gets the same value as before.

The comments that promise four entries in the window, and that "3" always marks index 2, have to be reworded along with this. A test should pin down the gap before the correct answer, a missing last answer, a blank correct answer, and the default setting still adding four entries. It also still has to be checked that the window and its shuffle cope with fewer than four answers; since they are filled one AddAnswer call at a time, they probably do.

@@ -2,7 +2,8 @@
  * Shows a quiz question about one named object: the node's nolang_obj picks the object and the
  * main camera is restricted to that object's layer, so only that layer is rendered. Exactly four
  * answers are read from nolang_valasz1 to nolang_valasz4, the correct one is marked from the
- * 1-based number in nolang_helyes, and the list is shuffled. Awake caches a single Animation found
+ * 1-based number in nolang_helyes, and the list is shuffled. With skipMissingAnswers set, empty
+ * answers other than the correct one are left out. Awake caches a single Animation found
  * on the parent of the first object that has one, and StartAnim and ResetAnim act only on that
  * cached component.
  */
@@ -18,6 +19,13 @@
 {
     public GameObject[] objects = new GameObject[0];
 
+    /// <summary>
+    /// When set, a missing or empty answer is not added to the window, so a question can have fewer
+    /// than four choices. The answer marked as correct is always added. Off by default, which shows
+    /// four entries for every question.
+    /// </summary>
+    public bool skipMissingAnswers = false;
+
     private GameObject currentObject;
 
     /// <summary>
@@ -185,8 +193,8 @@
             if (currentNode.HasAttribute("nolang_helyes")) goodAnswerValue = currentNode.attributes["nolang_helyes"];
             SetCurrentObject(objectName);
 
-            // Always adds four answers; a missing attribute becomes an empty string that is still
-            // added to the window.
+            // Always reads four answers; a missing attribute becomes an empty string, which is
+            // added to the window further down unless skipMissingAnswers leaves it out.
             for (i = 0; i < 4; i++)
             {
                 string answer = "";
@@ -206,14 +214,35 @@
                 answers = answers.Concat(new string[] { answer }).ToArray();
             }
 
+            // Stays 0 unless skipMissingAnswers drops entries that stand before the correct one.
+            int skippedBeforeCorrect = 0;
+
             for (i = 0; i < answers.Length; i++)
             {
+                if (skipMissingAnswers && string.IsNullOrEmpty(answers[i]))
+                {
+                    int correctIndex = Convert.ToInt32(goodAnswerValue) - 1;
+
+                    // The correct answer is kept even when it is empty, so that the question can
+                    // still be solved.
+                    if (i != correctIndex)
+                    {
+                        if (i < correctIndex)
+                        {
+                            skippedBeforeCorrect++;
+                        }
+
+                        continue;
+                    }
+                }
+
                 windowQuiz.AddAnswer(answers[i]);
             }
 
-            // nolang_helyes is read as a 1-based number, so "3" marks index 2, and it is marked
-            // before the shuffle call.
-            windowQuiz.SetCorrectAnswer(Convert.ToInt32(goodAnswerValue) - 1);
+            // nolang_helyes is read as a 1-based number over the four attributes, so "3" marks
+            // index 2, or index 1 when one answer before it was skipped. It is marked before the
+            // shuffle call.
+            windowQuiz.SetCorrectAnswer(Convert.ToInt32(goodAnswerValue) - 1 - skippedBeforeCorrect);
 
             windowQuiz.ShuffleAnswers(shuffle);
 
